The cocoa farm field always registers with a growth time of 75, and the registration offers no way to vary that. Game setup code, such as a difficulty or sandbox setting, should be able to speed up or slow down cocoa growth with a single multiplier. It should work whether it is set before or after the field definition is registered, and setting it again must replace the earlier value, not compound it. A multiplier that gives no usable growth time should be refused with an exception. With nothing set, the growth time stays at 75.

OnInit builds a TreeFieldInfo inside the call to structures.Add and gives it growthTime = 75f. The number is a bare literal, and the new object is handed straight to the list without being kept anywhere else. A setup script that wants faster cocoa has no value to set beforehand, and afterwards it would have to search the shared list for the entry whose typeId is Cocoa_Farm_Field, cast it, and write the number itself. It would also have to know that 75 is the normal value.

The class's own growthTime field looks like the obvious handle, but it is the wrong one. The comment above the registration says that the entry is a TreeFieldInfo and that its values do not go to the fields in this class. Writing to a CocoaFarmFieldInfo instance therefore changes nothing about the registered definition. The setting has to be static, and it has to reach the TreeFieldInfo that OnInit creates.

I want a multiplier and not a settable absolute time. A difficulty setting naturally says "twice as fast" or "half as fast", and it should not need to repeat the balance number. So 75f moves into a constant, the multiplier starts at 1, and the registered value is always the product of the two. Working from the constant each time, and not from whatever the entry currently holds, is what stops repeated settings from compounding.

Timing is the other part. OnInit is called by Unity during startup, so a setup script may run on either side of it. If the multiplier is set first, the initializer picks it up when it computes growthTime. If it is set later, the setter has to update the existing entry, which means OnInit must keep a reference to it. Building the object into a local, adding it to the list and then storing it covers both orders. Looking the entry up by typeId would also work, but it costs a search and a cast for an object this method has just had in its hands.

Some concrete values: today the entry gets 75 whatever happens. With nothing set, 75 times 1 is exactly 75, so the default is unchanged. With a multiplier of 0.5 set before OnInit, the entry is created with 37.5. Setting 2 afterwards gives 150, not 75, because the earlier 0.5 is replaced. Setting 1 again brings it back to 75.

Bad input deserves a clear refusal, since a zero, negative or NaN growth time would be hard to trace back to its source later. I check the product and not only the multiplier, because a huge finite multiplier can still overflow to infinity once it is multiplied by 75. Writing the test as "not greater than zero" also catches NaN, for which every ordered comparison is false. The check comes before any assignment, so a refused value leaves both the multiplier and the entry as they were.

Existing saves deserve a thought. The two floats this class writes, and their order, are not involved, so its layout does not move. The TreeFieldInfo entry probably writes its own growthTime, so a stored or synchronised definition could carry a scaled number, and reading one back could overwrite what the setter put there. That is the same kind of float in the same position, but whoever wires up a setting should check when definitions are loaded and apply the multiplier after that. It is also worth checking whether fields already planted read growthTime from the definition or keep a copy of their own.

A test should pin down the untouched default of 75, a multiplier set before registration, one set after it, and two settings in a row giving the product of the last one only. It should also try 0, a negative number, NaN and float.MaxValue, expecting an ArgumentOutOfRangeException and an unchanged entry each time. Since the multiplier is static, every such test has to put it back to 1 when it finishes.

@@ -22,6 +22,40 @@
 	public float growthTime;
 
 	/// <summary>
+	/// Growth time of the registered field when the multiplier is 1.
+	/// </summary>
+	const float BaseFieldGrowthTime = 75f;
+	static float fieldGrowthMultiplier = 1f;
+	/// <summary>
+	/// The entry that OnInit added to the shared list, or null while OnInit has not run yet.
+	/// </summary>
+	static TreeFieldInfo registeredField;
+
+	/// <summary>
+	/// Scales the growth time of the registered cocoa farm field: 0.5 halves it, 2 doubles it.
+	/// It can be set before or after OnInit runs. Each value applies to the base growth time, so
+	/// setting it again replaces the previous multiplier.
+	/// </summary>
+	public static float FieldGrowthMultiplier {
+		get {
+			return fieldGrowthMultiplier;
+		}
+		set {
+			// The product is checked, not just the multiplier, because a very large multiplier
+			// can overflow to infinity. The negated comparison also rejects NaN.
+			float scaledGrowthTime = BaseFieldGrowthTime * value;
+			if(!(scaledGrowthTime > 0f) || float.IsInfinity(scaledGrowthTime)){
+				throw new System.ArgumentOutOfRangeException("value", "The growth multiplier must give a positive, finite growth time.");
+			}
+			fieldGrowthMultiplier = value;
+			// Before OnInit there is no entry to update; OnInit applies the multiplier itself.
+			if(registeredField != null){
+				registeredField.growthTime = scaledGrowthTime;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unity calls this static method automatically during startup, so the entry is added to the
 	/// list without any explicit call.
 	/// </summary>
@@ -33,7 +67,7 @@
 		// The entry added is a TreeFieldInfo, not a CocoaFarmFieldInfo, so the values set here go
 		// to that type's members and its serialisation, not to the fields and overrides in this
 		// class.
-		structures.Add( new TreeFieldInfo {
+		TreeFieldInfo field = new TreeFieldInfo {
 			typeId = StructureID.Cocoa_Farm_Field,
 			category = Structure.Category.Fixed_Field,
 			occupierType = FloorTileLayer.OccupierType.HARD,
@@ -285,7 +319,8 @@
 					}
 				}
 			},
-			growthTime = 75f,
+			// A multiplier set before this method runs is applied here.
+			growthTime = BaseFieldGrowthTime * fieldGrowthMultiplier,
 			canRotate = true,
 			componentInfos = new List<EntityDataComponentInfo>{
 				new EntityStorageDataInfo{
@@ -302,7 +337,10 @@
 					}
 				}
 			}
-		});
+		};
+		structures.Add(field);
+		// Kept so that FieldGrowthMultiplier can update the entry later.
+		registeredField = field;
 	}
 	/// <summary>
 	/// Each Encode call returns the offset just past what it wrote; the advanced offset then goes
